When an administrator takes a video data drive out of the destination list and saves, its registry entry is wiped and all its settings are lost. Only drives already marked deactivated survive a save. Callers should be able to ask, when saving, that removed video data drives be kept as deactivated drives with their other settings intact. With that request, a deactivated drive whose path is back in the list must not also be stored as deactivated. Path comparison should ignore case. Callers that do not ask must get exactly the registry content they get today.

SaveDestinations replaces the whole destinations key. It writes each entry of colDests to a numbered subkey, then walks colDestsOld and writes back only entries whose type is at or above eDataRecorder. A video data drive that was in the old list but is missing from colDests matches neither step. Its subkey goes away with ClearDestinationsKey and nothing puts it back.

That loses more than a path. Each subkey also holds the display name, the root path, the reserved counts, the audit flags and the selection state. An administrator who takes a drive out for a while and later brings it back has to enter all of that again. The save already has a notion of a drive that is kept but not active, so what is missing is a way to move a removed drive into that state.

A concrete case shows it. Say the old list holds D:\Video and E:\Video as video data drives and F:\Old as a deactivated drive, and the caller saves a list with only D:\Video. Under the present lines Dest01 is D:\Video and Dest02 is F:\Old, and E:\Video is gone. With the new option set, Dest01 is D:\Video, Dest02 is E:\Video with its type stored as eDeactivatedDrive, and Dest03 is F:\Old. Without the option, the result is the same two keys as now.

I make this an optional boolean at the end of SaveDestinations, bDeactivateRemoved, which defaults to false. Source that passes three arguments keeps compiling and keeps its behaviour. A separately built assembly that calls the method would need a rebuild, because the compiled signature changes; the callers are probably built together with this class, but that is worth checking. I do not make the new behaviour the default, because some callers may remove a drive precisely to forget it, and they should not find it lingering in the registry.

The caller could instead do this itself by changing the type of the removed entry and leaving it in colDests. That is awkward with the present code. The entry would go through the loop for new destinations, which calls VFSCreateNestedDirectory, so a save could create a folder for a drive that is no longer wanted. On the following save the old list would supply the same deactivated entry again, next to the one the caller passes. The old list is already in hand inside the save, so the decision belongs there.

The reverse case needs care too. Suppose F:\Old is deactivated in the old list and the caller saves D:\Video and f:\old as active drives. Today that gives Dest01 for D:\Video, Dest02 for f:\old and Dest03 for F:\Old, still deactivated, so one drive is stored twice in conflicting states. An option that deactivates drives makes this round trip normal, so with it set I leave the deactivated entry out when its path is in the new list. The result is then Dest01 and Dest02 only. Without the option the three keys stay, since that is what callers get now.

Paths are compared without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase. These are Windows paths, and a retyped letter should not count as a removal. I do no further normalising, so E:\Video and E:\Video\ still count as two paths. Trimming separators only here would make this rule differ from any other path comparison in the program, and a caller who edits a loaded list will normally hand back the same text.

A path counts as present whatever type it has in the new list. If E:\Video comes back as some other kind of destination, I do not add a deactivated entry for it as well. Storing two entries under one path is exactly what I want to avoid, and loading probably treats the path as the identity of a destination in any case.

The skip applies only to entries of type eDeactivatedDrive, not to everything at or above eDataRecorder. That range clearly covers at least one other type, and nothing in the request says a data recorder entry should disappear because its path matches. Those entries are carried over with or without the option. The final test against eDataRecorder stays as it is and runs after the type change, so a freshly deactivated drive passes through the same gate as one that was deactivated earlier. This relies on eDeactivatedDrive being at or above eDataRecorder, which the present comment about deactivated drives strongly implies.

Timing matters, because the selection sets DestType on the old entry. The current data drive position has to be worked out while those entries are still video data drives. I therefore choose the carried entries after that step and just before ClearDestinationsKey. Changing the objects is probably safe, since colDestsOld comes from a load made for this save and not from the caller. It also means the choice is complete before anything is wiped.

The rule for the current data drive does not need to change. If the removed drive was the current one, the save treats it as it does now, because it looks only at colDests. The deactivated entry is written after the new entries and is no longer of type eVideoDataDrive, so it should not shift a position counted among video data drives. A test should still cover this, because a wrong position would point recording at the wrong drive.

Both loops now hold the same eleven WriteRegKey calls, and the carried entries need every one of those values. I move the calls into one private method, WriteDestination, which takes the index and the destination and returns the subkey path. The first loop still assigns that path to KeyName and still creates the folder. The second loop does neither, as today. The subkey names keep the Dest prefix with at least two digits, and the value names and kinds are the same, so the stored format is untouched. A removed drive simply uses a type value that already exists.

When the option is off, the selection never reads colDests at all. That keeps the default path free of side effects: a null list, for example, still fails at the point where it fails now and not earlier. With the option on, a null list fails before the key is cleared, which is the kinder outcome. The reserved counts of a removed drive depend on loading having filled them for video data drives, which is probably the case but deserves a check in the test.

The tests should pin four things against a scratch registry key. With the option off, removing a video data drive leaves no trace of it and existing deactivated drives follow the new entries. With it on, the removed drive appears after the new entries with the deactivated type and its name, root path, reserved counts and flags unchanged. A deactivated drive that returns with different letter case is stored once, as active. Finally, a removed destination that is not a video data drive and has a type below eDataRecorder still disappears, because the option promises nothing for it.

@@ -5,7 +5,8 @@
  * one of those two has to run first. Saving reads the current list and notes which video data
  * drive was marked current. It then wipes the key, rewrites the given list as Dest01, Dest02 and
  * so on, and re-points the current data drive. Last, it appends the deactivated drives from the
- * old list.
+ * old list. On request it also keeps video data drives that are missing from the given list, by
+ * appending them as deactivated drives.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
             }
 
             CRegistry.ClearRegKey(m_eKeyRoot, m_sKeyPathRoot, DESTINATIONS_KEY);
+        }
+
+        /// <summary>
+        /// Writes all values of one destination to the subkey numbered destIndex and returns the
+        /// path of that subkey relative to the root key.
+        /// </summary>
+        private static string WriteDestination(int destIndex, CDestination dest)
+        {
+            // Subkey names are numbered from 01 with at least two digits, e.g. Dest01 to
+            // Dest09 and then Dest10; from 100 on the format gives three digits.
+            string sData = m_sKeyPathDestinations + "Dest" + destIndex.ToString("00");
+            CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "DisplayName", dest.Name);
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "DriveType", ((int) (dest.DriveType)).ToString());
+            CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "IncludeFilePaths", dest.IncludeFilePaths);
+            CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "Path", dest.Path);
+            CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "RootPath", dest.RootPath);
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "Type", ((int) (dest.DestType)).ToString());
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "AlarmReserved", dest.AlarmReserved.ToString());
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "PosReserved", dest.PosReserved.ToString());
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "IncludeAuditLog", dest.IncludeAuditLog ? "1" : "0");
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "IncludeExportAudit", dest.IncludeExportAudit ? "1" : "0");
+            CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "RememberSelectionState", dest.RememberSelectionState ? "1" : "0");
+            return sData;
         }
 
         /// <summary>
@@ -135,12 +159,12 @@
         /// <summary>
         /// Replaces everything under the destinations key with colDests. The old list, including
         /// deactivated entries, has to be read before ClearDestinationsKey runs, because it
-        /// supplies both the current data drive path and the deactivated drives that are written
-        /// back at the end.
-        /// </summary>
-        public static void SaveDestinations(List<CDestination> colDests, RegistryKey eKeyRoot, string sKeyPathRoot)
-        {
-            string sData;
+        /// supplies both the current data drive path and the drives that are written back at the
+        /// end. Those are the deactivated drives and, when bDeactivateRemoved is set, also the
+        /// video data drives whose path is no longer in colDests, which become deactivated.
+        /// </summary>
+        public static void SaveDestinations(List<CDestination> colDests, RegistryKey eKeyRoot, string sKeyPathRoot, bool bDeactivateRemoved = false)
+        {
             string sMainDataPath = "";
 
             m_eKeyRoot             = eKeyRoot;
@@ -175,6 +199,10 @@
                 }
             }
 
+            // This may change the type of old entries, so it has to come after the old data path
+            // has been looked up among the video data drives.
+            List<CDestination> colDestsCarried = GetCarriedDestinations(colDestsOld, colDests, bDeactivateRemoved);
+
             bool bFoundNewDataPath = false;
             ClearDestinationsKey();
 
@@ -209,50 +237,65 @@
             foreach (CDestination dest in colDests)
             {
                 destIndex++;
-                // Subkey names are numbered from 01 with at least two digits, e.g. Dest01 to
-                // Dest09 and then Dest10; from 100 on the format gives three digits.
-                sData = m_sKeyPathDestinations + "Dest" + destIndex.ToString("00");
-                CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "DisplayName", dest.Name);
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "DriveType", ((int) (dest.DriveType)).ToString());
-                CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "IncludeFilePaths", dest.IncludeFilePaths);
-                CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "Path", dest.Path);
-                CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "RootPath", dest.RootPath);
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "Type", ((int) (dest.DestType)).ToString());
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "AlarmReserved", dest.AlarmReserved.ToString());
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "PosReserved", dest.PosReserved.ToString());
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "IncludeAuditLog", dest.IncludeAuditLog ? "1" : "0");
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "IncludeExportAudit", dest.IncludeExportAudit ? "1" : "0");
-                CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "RememberSelectionState", dest.RememberSelectionState ? "1" : "0");
-
                 // KeyName is set to the full relative key path here, whereas LoadDestination
                 // stores only the subkey name.
-                dest.KeyName = sData;
+                dest.KeyName = WriteDestination(destIndex, dest);
                 VFSCreateNestedDirectory(dest.Path);
             }
 
             // Save deactivated Drives
-            foreach (CDestination dest in colDestsOld)
+            foreach (CDestination dest in colDestsCarried)
             {
                 // Deactivated drives are taken from the old list, not from colDests, and numbered
                 // after the new entries. For example, three new destinations followed by one
                 // deactivated drive give Dest04 for the deactivated drive.
+                destIndex++;
+                WriteDestination(destIndex, dest);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries of the old list that are written back after the new ones, in their
+        /// old order. Types at or above eDataRecorder are kept. With bDeactivateRemoved set, a
+        /// video data drive whose path is missing from colDests is turned into a deactivated
+        /// drive and kept too, and a deactivated drive whose path is in colDests is left out, so
+        /// that the same drive is not stored twice.
+        /// </summary>
+        private static List<CDestination> GetCarriedDestinations(List<CDestination> colDestsOld, List<CDestination> colDests, bool bDeactivateRemoved)
+        {
+            // Paths are compared case-insensitively; the set is needed only for the option.
+            HashSet<string> newPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (bDeactivateRemoved)
+            {
+                foreach (CDestination dest in colDests)
+                {
+                    newPaths.Add(dest.Path);
+                }
+            }
+
+            List<CDestination> colDestsCarried = new List<CDestination>();
+            foreach (CDestination dest in colDestsOld)
+            {
+                if (bDeactivateRemoved)
+                {
+                    bool bListed = newPaths.Contains(dest.Path);
+                    if (dest.DestType == DestinationType.eDeactivatedDrive && bListed)
+                    {
+                        continue; // Back in use, so the new entry replaces it
+                    }
+
+                    if (dest.DestType == DestinationType.eVideoDataDrive && !bListed)
+                    {
+                        dest.DestType = DestinationType.eDeactivatedDrive;
+                    }
+                }
+
                 if ((int) dest.DestType >= (int) DestinationType.eDataRecorder)
                 {
-                    destIndex++;
-                    sData = m_sKeyPathDestinations + "Dest" + destIndex.ToString("00");
-                    CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "DisplayName", dest.Name);
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "DriveType", ((int) (dest.DriveType)).ToString());
-                    CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "IncludeFilePaths", dest.IncludeFilePaths);
-                    CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "Path", dest.Path);
-                    CRegistry.WriteRegKey(RegistryValueKind.String, m_eKeyRoot, sData, "RootPath", dest.RootPath);
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "Type", ((int) (dest.DestType)).ToString());
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "AlarmReserved", dest.AlarmReserved.ToString());
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "PosReserved", dest.PosReserved.ToString());
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "IncludeAuditLog", dest.IncludeAuditLog ? "1" : "0");
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "IncludeExportAudit", dest.IncludeExportAudit ? "1" : "0");
-                    CRegistry.WriteRegKey(RegistryValueKind.DWord, m_eKeyRoot, sData, "RememberSelectionState", dest.RememberSelectionState ? "1" : "0");
-                }
-            }
+                    colDestsCarried.Add(dest);
+                }
+            }
+            return colDestsCarried;
         }
 
         /// <summary>
